Loading a composite data type and saving it again silently loses content. Any attribute outside the seven known ones, and any child element other than Field, is discarded on read, so the saved definition holds less than the one that was opened, with no sign that anything went missing. Keep this unrecognised content through a load and save: extra attributes go back on the element, and extra children follow the fields in their original relative order. Callers should also be able to inspect what was kept. Definitions without such content must be written exactly as today.

The reading side of this class is selective in two ways. It asks the reader for attributes by name, so an attribute with any other name is never looked at. For child elements, anything that is not a Field reaches a call to Skip, and the comment above it says plainly that unrecognised children are dropped. Neither case leaves a trace on the object.

The writing side can only emit what the object holds: the named string attributes, then Fields through XmlUtil. The loss therefore happens on read but becomes permanent on save. That matters because the class implements both directions, and a definition made by a newer or customised version of the producing tool could well carry content this class does not know.

Take an element with Name="XPN", Separator="^" and Colour="blue", containing one Field and then an Extension element with code="7". Under the present lines, Name and Separator are picked up, Colour is ignored, and Extension goes through Skip. Writing the object back gives Name, Separator and the Field, but neither Colour nor Extension. With the new lines, Colour sits in the kept attributes and Extension in the kept elements, and both appear in the output, with Extension after the Field.

I want the kept content to be generic rather than modelled. Adding a property for each new attribute name would only move the problem to the next unknown one. Throwing on unknown content would prevent silent loss, but it would reject definitions that load today. Holding the content as XAttribute and XElement keeps names, namespaces and nested structure without this class having to understand any of it.

For elements, XNode.ReadFrom is the natural replacement for Skip. Both consume the current element with all its descendants and leave the reader on the node that follows, so the surrounding loop needs no other change. The difference is that ReadFrom hands back the subtree. The cast to XElement is safe because that point is only reached for an element.

Attributes need an enumeration, because the indexer can only answer for names it is given. The recognised set has to match how the indexer works, which is by qualified name. I therefore compare reader.Name and not LocalName: a namespaced attribute such as x:Name is not what the indexer returns for Name today, so it counts as unrecognised and is kept instead of vanishing. After the walk the reader goes back to the element, ready for ReadStartElement. The empty-element flag is already in a local by then, so moving across attributes cannot disturb it.

Namespace declarations are the one kind of attribute I leave out deliberately. They appear to the reader as attributes, but the writer manages declarations itself and issues one when a namespaced name needs it. Replaying an old declaration could clash with one already made for the element being written. The consequence is that a kept attribute retains its namespace but may come out with a different prefix. An attribute value that itself relies on a prefix, in the manner of a qualified name, could lose the declaration it depends on; I accept that as a narrow limit.

Order on the way out is constrained by the writer, which refuses attributes once child content has begun. The kept attributes therefore go straight after the known ones and before XmlUtil is called for Fields, and the kept elements come last. If a definition interleaves unknown elements with fields, that interleaving is not restored: the unknown ones move behind the fields while keeping their order among themselves. Recording positions would tie the kept elements to a Fields sequence that callers can replace at will, which is more machinery than the need justifies.

State across repeated reads deserves care. Both collections are replaced on every read, and this happens before the early return for a self-closing element, so reading such an element into a used instance cannot leave stale children behind. This differs from Fields, whose documentation says it stays null unless a Field is found. I leave that behaviour alone, and start the new collections empty instead of null so that writing a freshly constructed object needs no special handling.

The two collections are publicly readable but can be set only from within the class. Reading them lets an import step report content it does not understand; letting arbitrary code assign them would invite an attribute that duplicates a known name, which the writer would reject. Existing callers are unaffected in how they compile. The service that converts a specification definition builds its CompositeDataType with a plain constructor, so such objects hold nothing extra and are written as they are now.

Not everything in the source text becomes lossless. Comments sitting directly between children are still not kept, since only attributes and elements are collected, and an attribute the source omitted still goes through the same WriteAttributeString calls as before. Those calls are untouched on purpose: altering them would change the output of definitions with no unknown content at all, and that output has to stay as it is.

Tests should pin the round trip with the Colour and Extension example, including nested content inside Extension and its place after the Field. Further cases are a self-closing element with an unknown attribute, a namespaced attribute whose local name is Name, and an element with a namespace declaration, which must not show up among the kept attributes. Reading a second, plain element into the same instance should leave both collections empty. Finally, a definition with only known content should produce the same text as it does now.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes a composite data type made of seven string attributes plus a sequence of Field
  * children, each handled by DataTypeField. ReadXml parses the attributes, then walks the child
- * elements, delegating each Field to a new DataTypeField and skipping anything else. WriteXml
- * emits the attributes and hands Fields to XmlUtil under the Field element name. An absent
- * attribute reads as null, because the reader indexer returns null for a missing name.
+ * elements, delegating each Field to a new DataTypeField. Attributes and child elements that are
+ * not recognised are kept as they are, so that loading and saving does not lose them. WriteXml
+ * emits the known attributes, then the unrecognised ones, hands Fields to XmlUtil under the Field
+ * element name, and ends with the unrecognised elements. An absent attribute reads as null,
+ * because the reader indexer returns null for a missing name.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -38,6 +41,16 @@
         /// never assigns an empty list.
         /// </summary>
         public IEnumerable<DataTypeField> Fields { get; set; } = null;
+        /// <summary>
+        /// Attributes found by the last ReadXml that have no property here. WriteXml puts them back
+        /// after the known attributes. Never null. Namespace declarations are not included.
+        /// </summary>
+        public IEnumerable<XAttribute> UnrecognisedAttributes { get; private set; } = new List<XAttribute>();
+        /// <summary>
+        /// Child elements other than Field found by the last ReadXml, in document order. WriteXml
+        /// puts them back after the fields. Never null.
+        /// </summary>
+        public IEnumerable<XElement> UnrecognisedElements { get; private set; } = new List<XElement>();
 
         #region IXmlSerializable
 
@@ -65,6 +78,12 @@
             FieldPresenceIndicatorSeparator = reader[XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR_SEPARATOR];
             FieldPresenceIndicatorString = reader[XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR_STRING];
 
+            // Both collections are replaced before the early return below, so that reading into a
+            // used instance never leaves content of the previous element behind.
+            UnrecognisedAttributes = ReadUnrecognisedAttributes(reader);
+            var unrecognisedElements = new List<XElement>();
+            UnrecognisedElements = unrecognisedElements;
+
             reader.ReadStartElement();
 
             if (isEmptyElement)
@@ -87,9 +106,9 @@
                     continue;
                 }
 
-                // Skip moves past an unknown element and all its descendants, so unrecognised
-                // children are dropped without breaking the loop.
-                reader.Skip();
+                // ReadFrom consumes an unknown element and all its descendants and leaves the
+                // reader on the node after it, so the loop can move straight on.
+                unrecognisedElements.Add((XElement)XNode.ReadFrom(reader));
             }
 
             if (fields.Any())
@@ -110,8 +129,52 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR, FieldPresenceIndicator);
             writer.WriteAttributeString(XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR_SEPARATOR, FieldPresenceIndicatorSeparator);
             writer.WriteAttributeString(XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR_STRING, FieldPresenceIndicatorString);
+            foreach (var attribute in UnrecognisedAttributes)
+            {
+                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
+
             XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_FIELD, Fields);
+            foreach (var element in UnrecognisedElements)
+            {
+                element.WriteTo(writer);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Collects the attributes of the current element that have no property in this class, and
+        /// leaves the reader on that element.
+        /// </summary>
+        private List<XAttribute> ReadUnrecognisedAttributes(XmlReader reader)
+        {
+            var recognisedNames = new HashSet<string>
+            {
+                XML_ATTRIBUTE_NAME,
+                XML_ATTRIBUTE_SEPARATOR,
+                XML_ATTRIBUTE_FIXED_WIDTH,
+                XML_ATTRIBUTE_NOTES,
+                XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR,
+                XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR_SEPARATOR,
+                XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR_STRING
+            };
+
+            var attributes = new List<XAttribute>();
+            while (reader.MoveToNextAttribute())
+            {
+                // The writer declares namespaces itself. The qualified name is compared because
+                // the reader indexer looks attributes up by qualified name too.
+                bool isNamespaceDeclaration = reader.NamespaceURI == XNamespace.Xmlns.NamespaceName;
+                if (isNamespaceDeclaration || recognisedNames.Contains(reader.Name))
+                {
+                    continue;
+                }
+
+                attributes.Add(new XAttribute(XName.Get(reader.LocalName, reader.NamespaceURI), reader.Value));
+            }
+
+            reader.MoveToElement();
+            return attributes;
+        }
     }
 }
